The host's commands fail badly when they are written wrongly. A missing word, a word that is not a number, a method with the wrong number of arguments, or `set` on something that is not a slider all end in bare runtime messages like "Index was out of range" or "Sequence contains no matching element". None of these says which command or word was at fault. Whoever writes input scripts has to guess.

Each mistake should say what was expected, in the host's usual "error: …" form, and then go on to the next line. There should also be a `help` command that lists how every command is written, or shows one of them.

Today `Run` is one switch over the first word. Every case indexes straight into `words`: `words[1]`, `words[2]`. It also parses with `int.Parse`, `float.Parse` and `Enum.Parse<T>`, none of them guarded. `Main` wraps each line in a try and prints "error: " followed by the message of the exception, or of its inner exception. So a wrong line does not stop the host, but the message comes from whatever failed first inside the framework. A bare `click` gives the list's index-out-of-range message. `wait soon` gives the format exception's "Input string was not in a correct format." `key Spcae` gives the enum parser's own text. None of these name the command or show how it should be written.

Some failures are worse than a vague text. In the `set` case, `Find(words[1]).GetComponent<Slider>().value = …` throws a null reference when the object has no slider, so the reader learns nothing about the object. In `Call`, the method is chosen with `.First(...)`. When the name is wrong or the argument count does not match, that throws "Sequence contains no matching element". `target.Split('.')` followed by `parts[1]` throws an index error when the dot is missing. The argument conversion in `Call` runs `Convert.ChangeType` or `Enum.Parse` inside a LINQ `Select`, so a bad argument surfaces as a conversion error with no parameter named.

The host exists to drive the game from a line-based script. The command language is its whole interface, so the language should explain itself. I want each command to carry its written form, for example "click NAME [COUNT]", and how many words it needs after its name. `Run` can then check the count once and report "usage: …" before any case touches `words`. The same table can feed a `help` command, so the listing can never drift from what `Run` accepts.

I turn the switch into a dictionary from command name to a tuple of usage text, required word count and an action taking the word list. The alternative the code suggests is to keep the switch and put a count check at the top of each case. That repeats the check eight times and still leaves nothing for `help` to read. With the table, `Run` shrinks to three outcomes. An unknown name still prints "error: unknown command " plus the word, exactly as now. Too few words throws "usage: " plus the usage text. Otherwise the action runs. Throwing rather than printing keeps one path for errors. `Main`'s catch adds the "error: " prefix and the frame still advances afterwards, as it does for any other failed line today.

The bodies of the three multi-line cases move into their own methods. `Click` keeps the loop word for word, along with the comment about a double tap being a first and a second click. `ShowScreen` keeps the root selection and the empty line that ends the picture. I avoid calling it `Screen`, because the Unity namespace in scope probably has a type of that name and the clash would only confuse readers. `SetSlider` takes the name and the already-read value. It looks the slider up and throws "NAME has no slider" when there is none. After that it sets the value and calls `Scene.sliderChanged[name]()` with the same key the old case used, so names with `@N` behave as before.

For numbers and enum names I add three small readers at the end of the class: `Whole`, `Number` and `Named<T>`. They use `int.TryParse`, `float.TryParse` and `Enum.TryParse<T>` with no extra options. Those overloads use the same number styles, culture and case sensitivity as the `Parse` calls they replace, so everything accepted today is still accepted. The culture is the invariant one that `Main` sets. What changes is the failure text: "count two is no whole number", "time soon is no number", "no KeyCode Spcae". The index after `@` in `Find` goes through `Whole` as well. That way "Play@x" says the index is wrong instead of giving a bare format error.

In `Call`, a target without a dot now throws the call command's usage line, taken from the table. I check for fewer than two parts rather than exactly two, so a target with extra dots still resolves as before. The method search becomes `FirstOrDefault` followed by a throw of "no method TYPE.NAME taking N argument(s)". Argument conversion moves into an `Argument` helper that catches only the exceptions conversion can raise: argument, format, invalid cast and overflow. It rethrows them as "WORD is no TYPE for PARAMETER".

One detail matters here. The new exception must not carry the caught one as its inner exception. `Main` prints the inner exception's message when there is one, so wrapping would bring back the very text I am replacing. The instance lookup still runs before the arguments are read, so a missing scene object is still reported first with "no " plus the type name.

`help` with no word prints every usage in table order, which is also the old switch's order. With a word, it prints only that command. A word that names no command throws "unknown command WORD", which `Main` turns into the same text `Run` prints for an unknown name. Like `screen`, `help` ends its output with an empty line, so a driver reading the host's output can tell where the listing ends in the same way it finds the end of a picture. `help` itself is in the table, so it lists itself. The header comment gains a sentence pointing to it.

Extra words stay allowed, since `call` passes everything after the target through and the old cases ignored trailing words. A script that today writes "wait 1 # settle" keeps working. `click NAME 0` still clicks nothing. A negative count still loops zero times. The `@N` logic in `Find` is untouched apart from how N is read.

There is one small ordering difference in `set`. The value is now read before the object is found, so a line where both the name and the number are wrong reports the number. In the old code the receiver was evaluated first. Only the choice between two error messages is affected. `click` keeps its order, because `Find` is the first argument and runs before `Whole`.

Two examples. "click" alone: today the switch reaches `Find(words[1])` and the host prints "error: Index was out of range. Must be non-negative and less than the size of the collection." plus the parameter note. With the table it sees one word where one more is needed and prints "error: usage: click NAME [COUNT]". The second is "call Game.Restart 1" where `Restart` takes no parameters. Today `.First` finds no match and prints "error: Sequence contains no matching element". With the change the output is "error: no method Game.Restart taking 1 argument", and the same line with a correct count still runs as before.

A test should pin down the usage line for each command given too few words, and that "unknown command" text is unchanged. It should check that `set` on an object without a slider names the object. It should check that a bad argument to `call` names the parameter and not a conversion error. It should check that `help` lists all nine commands and ends with an empty line. Well-formed scripts that pass today, including "set NAME 0.5", "wait 1.5", "key Space" and "NAME@2", should produce exactly the same output as before.

@@ -1,5 +1,6 @@
 // The host: does what Unity's player does for this game and no more. It builds the scene
-// (Scene.cs), runs its frames and turns standard input, one command a line, into a user's input.
+// (Scene.cs), runs its frames and turns standard input, one command a line, into a user's input;
+// "help" lists the commands as they are written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,55 +37,59 @@
 		}
 	}
 
+	// Each command: how it is written, as help shows it; how many words it needs after its name; what it does.
+	static readonly Dictionary<string, (string usage, int needed, Action<List<string>> run)> commands =
+		new Dictionary<string, (string usage, int needed, Action<List<string>> run)>
+		{
+			["call"] = ("call TYPE.METHOD [ARGUMENT...]", 1, words => Call(words[1], words.Skip(2).ToArray())),
+			["click"] = ("click NAME [COUNT]", 1, words => Click(Find(words[1]), words.Count > 2 ? Whole(words[2], "count") : 1)),
+			["drag"] = ("drag NAME TARGET", 2, words => Drag(Find(words[1]), Find(words[2]))),
+			["set"] = ("set NAME VALUE", 2, words => SetSlider(words[1], Number(words[2], "value"))),
+			["key"] = ("key KEYCODE", 1, words => Engine.PressKey(Named<KeyCode>(words[1]))),
+			["device"] = ("device ORIENTATION", 1, words => Engine.TurnDevice(Named<DeviceOrientation>(words[1]))),
+			["wait"] = ("wait SECONDS", 1, words => Engine.Wait(Number(words[1], "time"))),
+			["screen"] = ("screen [NAME]", 0, words => ShowScreen(words)),
+			["help"] = ("help [COMMAND]", 0, words => Help(words)),
+		};
+
 	static void Run(List<string> words)
 	{
 		if (words.Count == 0) return;
-		switch (words[0])
-		{
-			case "call": Call(words[1], words.Skip(2).ToArray()); break;
-			case "click":
-				GameObject clicked = Find(words[1]);
-				int count = words.Count > 2 ? int.Parse(words[2]) : 1;
-				// A double tap reaches the handlers as a first and a second click.
-				for (int c = 1; c <= count; c++)
-				{
-					foreach (var handler in clicked.GetComponents<IPointerClickHandler>())
-						handler.OnPointerClick(new PointerEventData { clickCount = c, pointerDrag = clicked });
-					foreach (Component component in clicked.GetComponents<Component>())
-						if (Scene.buttons.TryGetValue(component.GetType(), out var press)) press(component);
-				}
-				break;
-			case "drag": Drag(Find(words[1]), Find(words[2])); break;
-			case "set":
-				Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2]);
-				Scene.sliderChanged[words[1]]();
-				break;
-			case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); break;
-			case "device": Engine.TurnDevice(Enum.Parse<DeviceOrientation>(words[1])); break;
-			case "wait": Engine.Wait(float.Parse(words[1])); break;
-			case "screen":
-				foreach (GameObject root in words.Count > 1 ? new[] { Find(words[1]) } : Engine.Roots.ToArray())
-					Print(root, 0);
-				// An empty line ends the picture.
-				Console.WriteLine();
-				break;
-			default: Console.WriteLine("error: unknown command " + words[0]); break;
-		}
+		if (!commands.TryGetValue(words[0], out var command))
+			Console.WriteLine("error: unknown command " + words[0]);
+		// Too few words: Main reports it as any other error, "error: usage: ...".
+		else if (words.Count - 1 < command.needed) throw new Exception("usage: " + command.usage);
+		else command.run(words);
 	}
 
 	// A button's call: the public method on the scene's instance of the type (an active one first), or the static one.
 	static void Call(string target, string[] args)
 	{
 		string[] parts = target.Split('.');
+		if (parts.Length < 2) throw new Exception("usage: " + commands["call"].usage);
 		Type type = typeof(Game).Assembly.GetType(parts[0]) ?? throw new Exception("no type " + parts[0]);
 		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-			.First(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
+			.FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == args.Length)
+			?? throw new Exception("no method " + parts[0] + "." + parts[1] + " taking " + args.Length + " argument" + (args.Length == 1 ? "" : "s"));
 		object instance = method.IsStatic ? null : All().OrderBy(g => g.activeInHierarchy)
 			.Select(g => g.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)).LastOrDefault(c => c) ?? throw new Exception("no " + type.Name);
-		object[] values = method.GetParameters()
-			.Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType))
-			.ToArray();
+		object[] values = method.GetParameters().Select((p, i) => Argument(p, args[i])).ToArray();
 		method.Invoke(instance, values);
+	}
+
+	// An argument as the parameter takes it. A word that does not fit names the parameter; the new error
+	// carries no inner one, as Main would print that instead.
+	static object Argument(ParameterInfo parameter, string word)
+	{
+		Type type = parameter.ParameterType;
+		try
+		{
+			return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
+		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new Exception(word + " is no " + type.Name + " for " + parameter.Name);
+		}
 	}
 
 	// As Unity's event system: begin, one move onto the target, the drop on the target, then the end.
@@ -99,6 +104,26 @@
 		foreach (var handler in dragged.GetComponents<IEndDragHandler>()) handler.OnEndDrag(data);
 	}
 
+	// A double tap reaches the handlers as a first and a second click.
+	static void Click(GameObject clicked, int count)
+	{
+		for (int c = 1; c <= count; c++)
+		{
+			foreach (var handler in clicked.GetComponents<IPointerClickHandler>())
+				handler.OnPointerClick(new PointerEventData { clickCount = c, pointerDrag = clicked });
+			foreach (Component component in clicked.GetComponents<Component>())
+				if (Scene.buttons.TryGetValue(component.GetType(), out var press)) press(component);
+		}
+	}
+
+	static void SetSlider(string name, float value)
+	{
+		Slider slider = Find(name).GetComponent<Slider>();
+		if (!slider) throw new Exception(name + " has no slider");
+		slider.value = value;
+		Scene.sliderChanged[name]();
+	}
+
 	// The scene's objects, the prefabs left out.
 	static IEnumerable<GameObject> All()
 	{
@@ -120,7 +145,7 @@
 	{
 		string[] parts = name.Split('@');
 		var found = All().Where(g => g.activeInHierarchy && g.name == parts[0]).ToList();
-		int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : found.Count - 1;
+		int index = parts.Length > 1 ? Whole(parts[1], "index") - 1 : found.Count - 1;
 		return index >= 0 && index < found.Count ? found[index] : throw new Exception("no active object " + name);
 	}
 
@@ -143,6 +168,23 @@
 			Print(g.transform.GetChild(i).gameObject, depth + 1);
 	}
 
+	static void ShowScreen(List<string> words)
+	{
+		foreach (GameObject root in words.Count > 1 ? new[] { Find(words[1]) } : Engine.Roots.ToArray())
+			Print(root, 0);
+		// An empty line ends the picture.
+		Console.WriteLine();
+	}
+
+	// Every command as it is written, or only the one named; an empty line ends the list, as it ends a picture.
+	static void Help(List<string> words)
+	{
+		if (words.Count > 1 && !commands.ContainsKey(words[1])) throw new Exception("unknown command " + words[1]);
+		foreach (var command in commands.Where(c => words.Count < 2 || c.Key == words[1]))
+			Console.WriteLine(command.Value.usage);
+		Console.WriteLine();
+	}
+
 	// Words split at spaces; a name with spaces goes in double quotes.
 	static List<string> Tokens(string line)
 	{
@@ -157,4 +199,14 @@
 		}
 		return words;
 	}
+
+	// A command's word read as a number, a key or an orientation; one that cannot be read says what it was meant to be.
+	static int Whole(string word, string what) =>
+		int.TryParse(word, out int value) ? value : throw new Exception(what + " " + word + " is no whole number");
+
+	static float Number(string word, string what) =>
+		float.TryParse(word, out float value) ? value : throw new Exception(what + " " + word + " is no number");
+
+	static T Named<T>(string word) where T : struct, Enum =>
+		Enum.TryParse(word, out T value) ? value : throw new Exception("no " + typeof(T).Name + " " + word);
 }
